The vehicle window lets the chosen driver drift out of line with the vehicle's company. If the user switches to another company, the driver list reloads, but the earlier driver selection is not checked against the new staff. Clearing the company leaves the old company's staff on offer. A saved vehicle whose driver has since left the company shows no driver, and the stored one can be lost silently on the next save.

The driver should always be someone on the chosen company's staff. A stale stored driver should stay visible. Saving with a driver who does not belong should be refused with a clear message.

The driver combo is filled by CargaEmpleados. It takes the CTT_Empleado_Empresas rows whose IDEmpresa equals idOld and projects each to its PAC_Persona. The combo is bound directly to that list. EscribirDatosEnControles binds the same empleados list again and then assigns objeto.VIS_Vehiculo.PAC_Persona as the value. _GCVehiculo_ValorCambiado is the only place that reacts to the user changing a field. It reads the company combo, and when that company is non-null and its ID differs from idOld it stores the new ID and calls CargaEmpleados. Nothing else happens there.

That leaves three gaps. First, after a company switch nobody looks at the driver that was selected. Whatever the combo does with a value that is no longer in its data source decides the outcome. It probably blanks it, or keeps an object that is not in the list. Second, the guard emp != null means that clearing the company combo changes nothing. idOld keeps the old ID and the old company's staff stay on offer. Third, a saved vehicle whose driver has since been unlinked from the company gets a value assigned that is not in the data source. The combo probably shows nothing, and the base save then probably reads that empty combo back into VIS_Vehiculo. The driver disappears without anyone deciding it.

Take a concrete case. A vehicle is stored with company 3 and driver P, and P's employment row for company 3 has been removed. Today empleados is company 3's staff without P, the combo is bound to it, P is assigned, and the driver field looks empty. Under the new lines P is appended to the combo's list and shown selected. If the user tries to save without picking someone else, ValidarControles refuses and explains why.

I want the list the combo shows kept apart from the list that means "really employed here". empleados stays exactly what the query returns. A new helper, AsignaConductores, builds a copy of it. If the stored driver is missing from it and objeto.IDEmpresa still equals idOld, the helper appends that driver to the copy. It then binds the copy with the same "NombreCompleto" display member used today. Both CargaEmpleados and EscribirDatosEnControles call the helper, so the two bindings cannot disagree. Checks against empleados.Contains then answer the staff question correctly, even while the stale driver is visible.

The objeto.IDEmpresa == idOld condition matters. Once the user picks a different company, the stored driver belonged to the old one. Appending them to the new company's list would offer a person who has nothing to do with it. So the stale driver is only kept while the company shown is still the stored one. For a new vehicle IDEmpresa is probably 0 and VIS_Vehiculo.PAC_Persona is null, so nothing is appended.

I also considered appending straight into empleados, since that is what both bindings use today. That would make every later membership test true for the stale driver, and the save check would be worthless. A database query at validation time is also possible, but the staff for idOld is already in memory, and the entities come from the same data context. Reference equality through Contains is what the file already relies on for docs, so I follow that.

For clearing the company, I give idOld a defined meaning of 0 for "no company". CargaEmpleados then returns an empty list for 0 instead of running the query. _GCVehiculo_ValorCambiado computes emp?.ID ?? 0 and compares that with idOld. Choosing the same company again still returns early, as the existing comment promises. Clearing the company now reloads to an empty list. The comment on idOld has to say that 0 means no company.

When the company does change, the handler first remembers the driver currently in the combo. It stores the new ID and reloads. If the remembered driver is in the new empleados, it puts them back. Otherwise it sets the driver value to null, and it warns the user through PGMessageBox.Avisar only when a driver was actually selected. Clearing an empty field needs no message. Setting Valor from inside the handler would fire ValorCambiado again. So the handler sets loading to true around the reload and the reassignment, and false afterwards. That is the same guard CargaDatos and EscribirDatosEnControles already use. A second example: the user moves a vehicle from company 3 to company 5 with driver Q selected. If Q is employed by both, Q stays. If Q is only at 3, the driver field becomes empty and the user is told why.

ValidarControles keeps _GCVehiculo.ValidarCampos() as its first check and returns false when that fails. So existing field validation behaves exactly as before. Only after it passes does the method read the driver combo. It rejects a non-null driver that is not in empleados, with a message, and otherwise returns true. The base window probably calls ValidarControles before saving, so this is where a stale or foreign driver is stopped. The two message texts are Spanish literals. The only resource the file uses today is the duplicate-document one, and adding resource entries would mean touching other files.

Guardar needs nothing new. After a successful save it calls CargaDatos and EscribirDatosEnControles, and both now go through the helper. Because validation passed, the driver they reassign is by then a real employee. CargaDatos still assigns the stored driver after CargaEmpleados. That works whether the driver is in the staff list or only in the displayed copy. CargaEmpresas can still move idOld to the company passed as param before the employees load. The usual association setter probably updates IDEmpresa when it assigns CTT_Empresa, and if so the helper's condition stays consistent there.

Callers notice three things. Clearing the company now empties the driver list. Switching company now clears a driver who does not work there, with a warning. Saving a vehicle whose driver is not on the company's staff is now refused. Someone opening an old vehicle with a departed driver now sees that driver instead of a blank field. Nothing about the company combo, the document grid or the read-only rule for the company changes. The registration in the module still only needs the type and its constructor, which stay as they are.

A test should open a saved vehicle whose driver lost their employment row. It should assert that the driver is shown and that ValidarControles returns false. It should switch company with a driver employed at both companies and expect the selection kept. It should switch to a company without that driver and expect a null selection. It should clear the company and expect an empty driver list. And it should check that choosing the same company again leaves both the list and the selection untouched.

@@ -90,7 +90,7 @@
         bool loading = true;
         /// <summary>
         /// Company whose staff fill the driver combo; CargaEmpleados filters by this ID, not by the
-        /// combo's current value.
+        /// combo's current value. 0 means no company is chosen and no drivers are offered.
         /// </summary>
         int idOld;
 
@@ -123,7 +123,21 @@
         /// </summary>
         public bool ValidarControles()
         {
-            return _GCVehiculo.ValidarCampos();
+            if (!_GCVehiculo.ValidarCampos())
+            {
+                return false;
+            }
+
+            // The driver must be on the staff of the chosen company; a stored driver who has left
+            // it is still shown in the combo, but the vehicle cannot be saved with them.
+            PAC_Persona conductor = _GCVehiculo["PAC_Persona"].Valor as PAC_Persona;
+            if (conductor != null && !empleados.Contains(conductor))
+            {
+                PGMessageBox.Avisar("El conductor seleccionado no trabaja para la empresa del vehículo.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -144,7 +158,7 @@
             }
 
             _GCVehiculo.Objeto = objeto.VIS_Vehiculo;
-            (_GCVehiculo["PAC_Persona"] as GestorClase.CampoCombo).SetDataSource(empleados, "NombreCompleto", null);
+            AsignaConductores();
             (_GCVehiculo["CTT_Empresa"] as GestorClase.CampoCombo).SetDataSource(empresas, "Nombre", null);
             _GCVehiculo.EscribirDatosEnControles();
             _GCVehiculo["PAC_Persona"].Valor = objeto.VIS_Vehiculo.PAC_Persona;
@@ -280,12 +294,32 @@
 
         private void CargaEmpleados()
         {
-            empleados = MiEntidad.DC.CTT_Empleado_Empresas
+            // No company chosen (idOld 0) means no drivers to offer.
+            empleados = idOld == 0
+                ? new List<PAC_Persona>()
+                : MiEntidad.DC.CTT_Empleado_Empresas
                                 .Where(y => y.IDEmpresa == idOld)
                                 .Select(x => x.CTT_Empleado.PAC_Persona)
                                 .ToList();
 
-            (_GCVehiculo["PAC_Persona"] as GestorClase.CampoCombo).SetDataSource(empleados, "NombreCompleto", null);
+            AsignaConductores();
+        }
+
+        /// <summary>
+        /// Fills the driver combo with the company's staff. While the stored company is still the
+        /// one shown, a stored driver who is no longer on its staff is appended to the combo only,
+        /// so the stored value stays visible; empleados itself keeps just the real staff.
+        /// </summary>
+        private void AsignaConductores()
+        {
+            List<PAC_Persona> conductores = new List<PAC_Persona>(empleados);
+            PAC_Persona guardado = objeto?.VIS_Vehiculo?.PAC_Persona;
+            if (guardado != null && !conductores.Contains(guardado) && objeto.IDEmpresa == idOld)
+            {
+                conductores.Add(guardado);
+            }
+
+            (_GCVehiculo["PAC_Persona"] as GestorClase.CampoCombo).SetDataSource(conductores, "NombreCompleto", null);
         }
 
         private void CargaDocumentos()
@@ -301,13 +335,34 @@
                 return;
             }
             CTT_Empresa emp = (CTT_Empresa)_GCVehiculo["CTT_Empresa"].Valor;
+            int nuevoId = emp?.ID ?? 0;
             // Reloads employees only when the chosen company really differs, so choosing the same
-            // company again keeps the driver list and selection.
-            if (emp != null && emp.ID != idOld)
-            {
-                idOld = emp.ID;
-                CargaEmpleados();
-            }
+            // company again keeps the driver list and selection. Clearing the company empties the list.
+            if (nuevoId == idOld)
+            {
+                return;
+            }
+
+            PAC_Persona conductor = _GCVehiculo["PAC_Persona"].Valor as PAC_Persona;
+            loading = true;
+            idOld = nuevoId;
+            CargaEmpleados();
+
+            // Keeps the driver only if they also work for the new company; otherwise the selection
+            // is cleared, and the user is told when a driver had been chosen.
+            if (conductor != null && empleados.Contains(conductor))
+            {
+                _GCVehiculo["PAC_Persona"].Valor = conductor;
+            }
+            else
+            {
+                _GCVehiculo["PAC_Persona"].Valor = null;
+                if (conductor != null)
+                {
+                    PGMessageBox.Avisar("El conductor seleccionado no trabaja para la nueva empresa y se ha quitado.");
+                }
+            }
+            loading = false;
         }
     }
 }
